In the heteroscedasticity adjustment table export, the first two rows of the bottom block always display as whole numbers, so a value such as 1.25 reads as 1. Those rows should show decimals when they hold fractional values, and otherwise look as they do today.

SetPostDataCellFormats picks a format from the row index alone. Rows 0 and 1 of PostData always get N0 and row 2 gets N, whatever the cells contain. That suits whole numbers, but a fractional value in either of the first two rows is shown rounded. The stored number is untouched, so the sheet displays one figure while the cell holds another, and nothing tells the reader so.

I want the values to decide, and I want the decision made per row. Choosing a format per cell would also reveal the fraction, but it would mix whole and decimal figures along one row and make neighbours harder to compare. Using N everywhere would be simpler still, yet it would put decimals on rows that hold only whole numbers, which read well today. So a row switches to N as a whole once any of its values has a fraction, and it keeps N0 otherwise. Row 2 stays on N regardless. I only use the two format strings already in this method, because whatever consumes them probably expects that small set.

Take a row 0 holding 1, 1.25 and 3. Today all three cells get N0 and the middle one reads as 1. With the new rule the remainder of 1.25 is 0.25, so all three cells get N and the fraction is visible. A row 0 holding 1, 2 and 3 has no remainder anywhere and still gets N0 in every cell.

Negative fractions have to count too, so the check takes the absolute value of the remainder: -0.5 gives 0.5. NaN and infinities need care, since their remainder is NaN; a greater-than-zero comparison is false for it, so such a cell alone does not move a row off N0. A value a hair away from a whole number does count as fractional, which I accept, because inventing a tolerance would hide real differences. Tests should pin down a whole-number row, a row with one fractional cell, a negative fraction, a row mixing NaN with whole numbers, rows 0 and 1 being judged independently, and row 2 keeping N even when its values are whole.

@@ -121,6 +121,17 @@
             DataCellFormats = dataCellFormats;
         }
 
+        private bool PostDataRowHasFraction(int row)
+        {
+            for (int j = 0; j < PostData.GetLength(1); j++)
+            {
+                double? value = PostData.GetValue(row, j) as double?;
+                // The remainder of NaN or an infinity is NaN, which never compares greater than 0.
+                if (value.HasValue && Math.Abs(value.Value % 1) > 0) return true;
+            }
+            return false;
+        }
+
        private void SetPostDataCellFormats()
         {
             var novus = _novusObject as HeteroAdjGroupsTable;
@@ -129,11 +140,12 @@
             //column format   
             for (int i = 0; i < dataCellFormats.GetLength(0); i++)
             {
+                // Rows 0 and 1 of PostData show as whole numbers unless one of their values has a
+                // fraction. Such a row uses N throughout, as row 2 always does.
+                string rowFormat = (i == 2 || PostDataRowHasFraction(i)) ? "N" : "N0";
                 for (int j = 0; j < dataCellFormats.GetLength(1); j++)
                 {
-                    // Rows 0 and 1 of PostData show as whole numbers, and row 2 uses N.
-                    if (i == 0 || i == 1) dataCellFormats[i, j] = "N0";
-                    else if(i == 2) dataCellFormats[i, j] = "N";
+                    dataCellFormats[i, j] = rowFormat;
                 }
             }
             PostDataCellFormats = dataCellFormats;
